After a session renewal, a request is only re-sent if its content can still be read. Content backed by a one-shot stream is read to its end by the first send. So a POST or PUT with such a body gets a 401, triggers a renewal, and then still goes back to the caller as a 401, even though the session is now valid. Small bodies whose length is known up front should survive the first send so the retry goes out. Large bodies and bodies of unknown length should keep streaming as they do today.

On a 401, the handler renews the session through `SessionRenewal` and builds a copy of the request to send again. An `HttpRequestMessage` cannot be sent twice, so `CopyOfAsync` makes a new message. It reuses the original `HttpContent` object. Before reusing it, the content overload of `CopyOfAsync` checks that the content can still be read by copying all of it into `Stream.Null`. It catches `InvalidOperationException`, `NotSupportedException` and `IOException`. If one of these is thrown, it returns null and the handler gives the first 401 back to the caller.

That check is honest, but it comes too late to help. By the time a 401 arrives, the body has already been serialized once. A `StreamContent` over a non-seekable stream, such as a network or pipe stream, has been read to its end, and asking it to serialize again throws. The result is odd. The renewal has already happened, because `RenewAsync` runs before the copy is attempted. So the session is fresh, yet the caller still gets a 401 for a request that would now succeed. Only the body was lost. The caller has to notice this and rebuild the request.

The fix is to keep the body readable before it is first sent, while it can still be read. `HttpContent.LoadIntoBufferAsync` does exactly that. Once content is buffered, every later serialization is served from memory. The first send and the retry then see the same bytes, and the existing reuse of the same content object in the copy just works.

Buffering every body is not acceptable, though. An upload of several hundred megabytes should not be pulled into memory just in case a 401 comes back. The cutoff has to be decided before anything is read, so it rests on `content.Headers.ContentLength`. That value is either set explicitly by the caller or computed by the content itself. I buffer only when the length is known and at most `MaxBufferedContentLength`, which I set to one mebibyte as a private constant.

Content of unknown length is deliberately left alone. `LoadIntoBufferAsync` with a maximum would throw once the limit was passed, but by then part of the stream would have been consumed. That would turn a request that would have sent fine into one that cannot be sent at all. Better to leave such content streaming and keep today's behaviour, where the post-401 probe decides.

I considered buffering only when a session with a refresh token exists, since that is the only case where a retry can happen. That would mean a read from `IApiSessionStore` before every request, not only after a 401. I think a memory copy of at most a mebibyte costs less than putting a store read on every request. So the only gate before sending is `request.IsAnonymous()`. Anonymous requests are never renewed or re-sent, so there is nothing to gain from buffering them, and I leave their content exactly as the caller made it.

I compute the anonymous flag early for the buffering decision only. I leave the later `request.IsAnonymous()` check after the 401 as it stands. If anything further down the pipeline were to set that option during the send, the existing check would still see it.

Whether the content was buffered is passed down to `CopyOfAsync` as a flag. When it is true, the probe is skipped. Buffered content is known to survive dispatch, and the probe would only copy the whole buffer into `Stream.Null` for nothing. When it is false, the probe runs as before. Seekable `StreamContent`, or content that serializes afresh each time, still gets its retry, and truly spent content still yields no retry. The copy keeps its headers, options, version and version policy unchanged.

A concrete case. A POST carries `StreamContent` over a non-seekable stream, and the caller sets Content-Length to 2048. Today the first send drains the stream and the server answers 401. The session has a refresh token, so the renewal runs and returns true. The probe then asks the spent `StreamContent` to serialize again, it throws `InvalidOperationException`, `CopyOfAsync` returns null, and the caller gets the 401. With the change, 2048 is at most 1048576, so the body is buffered before the first send. After the 401 and the renewal, the copy reuses the buffered content without a probe, and the retry goes out with the same 2048 bytes.

A second case. The same kind of stream declares a length of 5 MiB, or no length at all. Neither qualifies for buffering, so the request streams exactly as today. After a 401 it goes through the probe and is returned to the caller when the probe fails. Requests without content are unaffected: `BufferAsync` returns false at once, and the copy has no content, as before.

Failures in buffering need thought, because they now happen before the first send rather than during it. A content that was already consumed by an earlier use, or that produces more bytes than it declares, makes `LoadIntoBufferAsync` throw. I let that exception propagate. The same request would have failed when sent anyway, through a consumed stream or a length mismatch, so the caller sees a failure it would have seen regardless, only slightly earlier.

`LoadIntoBufferAsync` with a size limit takes no cancellation token. So I check the token just before the call. Given the size cap, the uncancellable window is small.

The comments have to follow. The class remarks currently say that no retry is made when the content can no longer be read. That stays true, but it should also say that small bodies of known length are now buffered ahead of sending. The comment above the copy call and the one inside the probe need the same adjustment, so they no longer suggest that the probe is the only path.

Tests should pin down these cases. A non-seekable `StreamContent` with a declared length under the limit must be re-sent after a successful renewal, and the second request must carry the same bytes. The same content with no declared length, or with a length above the limit, must still come back as the first 401 after renewal. An anonymous request with such content must not be buffered. A request without content must still be retried with its headers and options intact.

@@ -11,13 +11,20 @@
 /// Keyed off the 401 status code rather than any WWW-Authenticate header. Only attempted when a
 /// session exists and carries a refresh token. Renewal goes through <see cref="SessionRenewal"/>,
 /// given the renewal count seen before the request was sent. The request is copied rather than
-/// resent, as an HttpRequestMessage cannot be sent twice, and no retry is made when its content
-/// can no longer be read.
+/// resent, as an HttpRequestMessage cannot be sent twice. Content whose length is known and no more
+/// than <see cref="MaxBufferedContentLength"/> bytes is buffered before the first send, so it can be
+/// read again for the retry. Other content is left streaming, and no retry is made when it can no
+/// longer be read.
 /// </remarks>
 internal sealed class RenewingSessionHandler : DelegatingHandler
 {
 	private readonly IApiSessionStore _sessions;
 	private readonly SessionRenewal _renewal;
+
+	/// <summary>
+	/// The largest request content, in bytes, that is buffered before sending so it can be re-sent.
+	/// </summary>
+	private const long MaxBufferedContentLength = 1024 * 1024;
 
 	public RenewingSessionHandler( IApiSessionStore sessions, SessionRenewal renewal )
 	{
@@ -31,6 +38,11 @@
 	protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
 	{
 		ArgumentNullException.ThrowIfNull( request );
+
+		// Content is buffered while it can still be read, so a retry can send it again. Anonymous
+		// requests are never retried, so their content is left as the caller made it.
+		var buffered = !request.IsAnonymous()
+			&& await BufferAsync( request.Content, cancellationToken ).ConfigureAwait( false );
 
 		// The count is read before sending, so renewals made while this request was in flight are
 		// taken into account.
@@ -63,8 +75,8 @@
 		}
 
 		// A request whose content does not survive dispatch — a stream already read to its
-		// end — is not copied and not sent.
-		var retry = await CopyOfAsync( request, cancellationToken ).ConfigureAwait( false );
+		// end — is not copied and not sent. Content buffered before sending always survives.
+		var retry = await CopyOfAsync( request, buffered, cancellationToken ).ConfigureAwait( false );
 
 		if ( retry is null )
 		{
@@ -79,16 +91,49 @@
 		return await base.SendAsync( retry, cancellationToken ).ConfigureAwait( false );
 	}
 
+	/// <summary>
+	/// Buffers the content ahead of the first send when its length is known and small enough.
+	/// </summary>
+	/// <returns>True when the content is now held in memory and can be read any number of times.</returns>
+	private static async Task<bool> BufferAsync( HttpContent? content, CancellationToken cancellationToken )
+	{
+		if ( content is null )
+		{
+			return false;
+		}
+
+		// Content of unknown length is left streaming: buffering it could read past the limit and
+		// leave a half-consumed stream behind, which could then not be sent at all.
+		var length = content.Headers.ContentLength;
+
+		if ( length is null or > MaxBufferedContentLength )
+		{
+			return false;
+		}
+
+		// Buffering itself takes no token, so cancellation is observed just before it.
+		cancellationToken.ThrowIfCancellationRequested();
+
+		await content.LoadIntoBufferAsync( MaxBufferedContentLength ).ConfigureAwait( false );
+
+		return true;
+	}
+
 	/// <remarks>
-	/// Headers and options are copied to the new request along with the content.
+	/// Headers and options are copied to the new request along with the content. When
+	/// <paramref name="buffered"/> is true the content was buffered before the first send and is
+	/// reused without being probed.
 	/// </remarks>
-	private static async Task<HttpRequestMessage?> CopyOfAsync( HttpRequestMessage request, CancellationToken cancellationToken )
+	private static async Task<HttpRequestMessage?> CopyOfAsync( HttpRequestMessage request, bool buffered, CancellationToken cancellationToken )
 	{
 		HttpContent? content = null;
 
 		if ( request.Content is not null )
 		{
-			content = await CopyOfAsync( request.Content, cancellationToken ).ConfigureAwait( false );
+			// Content buffered before the first send is known to survive it and needs no probe.
+			content = buffered
+				? request.Content
+				: await CopyOfAsync( request.Content, cancellationToken ).ConfigureAwait( false );
 
 			if ( content is null )
 			{
@@ -124,8 +169,8 @@
 	{
 		try
 		{
-			// Reading the whole content into Stream.Null shows whether it can be read again;
-			// buffered content survives this.
+			// Content that was not buffered before sending may or may not be readable again;
+			// reading the whole of it into Stream.Null shows which.
 			await content.CopyToAsync( Stream.Null, cancellationToken ).ConfigureAwait( false );
 		}
 		catch ( Exception exception ) when ( exception is InvalidOperationException or NotSupportedException or IOException )
